The main window can wait for an invitation forever. If a sharer accepts the Connect button's connection on port 5011 but never sends its line, or someone connects to the push listener on port 5010 and stays silent, the read never returns. On the pull path the address box and Connect button stay disabled with nothing in the log, and the only way out is to restart. Connecting to a host that never answers also takes as long as the system allows. Both the connect and the wait for the invitation line should have a time limit. When it runs out, the log should say so, the controls should come back, and the silent peer should be told the viewer has stopped waiting.

Both ways of getting an invitation end in receiveInvitation. It opens a socket through the delegate it is given, wraps the socket in a NetworkStream and a StreamReader, and calls ReadLine. The push path hands it the socket from AcceptSocketAsync. The pull path hands it `new TcpClient(address, 5011).Client`, run through Task.Run. Any exception in the try block becomes the log line "Connection to Server failed: " plus the message, and the address box and Connect button are enabled again. A peer that closes early also lands there, because a null from ReadLine is turned into an EndOfStreamException.

A peer that keeps the connection open and sends nothing never lands there. The socket's ReceiveTimeout is never set, so it stays at its default of 0, which means no limit. ReadLine blocks the pool thread for good. On the pull path buttonConnect_Click has already disabled both controls, so the window is left with a greyed-out Connect button, an empty log and nothing to click. On the push path the controls were never disabled, but a pool thread stays parked, and the accepted socket is still held open from the window's side.

The connect on the pull path has a similar, milder problem. The TcpClient constructor blocks until the operating system gives up on the handshake, and the program has no say in how long that is. I want the whole wait for an invitation to be bounded by one limit that is stated in the file. So I will add a private constant, InvitationTimeoutMilliseconds, set to 15000, and apply it twice: once to the connect and once to the read of the line.

For the read, the limit is the socket's ReceiveTimeout. Setting it before the StreamReader is built means ReadLine's underlying Receive fails once the limit runs out. That failure arrives as an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Its message is long and talks about a connection attempt, which is misleading in a log that is about a missing invitation. I will catch exactly that case, using an exception filter, and turn it into a TimeoutException reading "No invitation received within 15 seconds." EndOfStreamException also derives from IOException, but it has no inner exception, so the filter lets it pass and the early-close case keeps its current message.

The limit must not outlive the read. This socket is kept in invitationSocket so that initiateReverseConnection can answer on it later. That method only sends, and ReceiveTimeout does not affect sends, but the socket is shared state and a later reader should not inherit a fifteen-second limit it knows nothing about. A finally block sets ReceiveTimeout back to 0. The read moves into a small static helper, readInvitationLine. receiveInvitation then reads as before, and the comment about the null line moves with the expression it explains.

For the connect I looked at several options. TcpClient.ConnectAsync returns a Task, so a bounded wait is natural. Task.Wait with a timeout would throw AggregateException for a refused connection, whose message is "One or more errors occurred.", and the log would lose the useful text it has today. Task.WaitAny with a single task returns -1 on timeout and does not throw for a faulted task. After it returns I call GetAwaiter().GetResult(), which rethrows the connect's own exception unwrapped. A refused connection or an unknown host therefore still logs the same SocketException message as now. The ConnectAsync overloads at this framework level take no CancellationToken, so closing the TcpClient is the way to stop an attempt that ran out of time. That attempt may fault later, after nobody is watching. I attach an OnlyOnFaulted continuation that reads its Exception so it is not left unobserved. The helper is connectToSharer, and buttonConnect_Click passes it where it used to construct the TcpClient. The assignment to ClientConnectViaIPSocket stays the same, so the disconnect handling that shuts that socket down still finds it.

On failure the constructor form closed the TcpClient itself, and nothing escaped. My helper has to do the same by hand, so the rethrow sits in a try/catch that closes the client before it rethrows. On success it returns client.Client and drops the TcpClient wrapper, just as the old expression did.

Once a read has timed out there is also the matter of telling the peer. If the viewer only stops reading, the sharer may still send its line into a socket that nobody reads. I will shut the socket down in both directions. I will not close it. The viewer's disconnect handling calls Shutdown and then Close on WorkerSocketClient and ClientConnectViaIPSocket, and it catches only SocketException. A disposed socket would throw ObjectDisposedException there instead. A second Shutdown on a socket that is already shut down gives at worst a SocketException, and that path already handles it. The Shutdown itself can throw SocketException when the peer has already reset, so abandonInvitationSocket swallows exactly that.

To shut down only the socket this attempt opened, receiveInvitation keeps it in a local variable. `invitationSocket = openSocket()` never assigns when openSocket throws, so on a failed connect invitationSocket may still hold the socket from an earlier attempt. Shutting that one down would be wrong. With `invitationSocket = socket = openSocket()`, the field is set exactly as before, and the local stays null when the connect itself failed. The catch block only abandons a socket when the local is not null.

Two examples. First, an address whose sharer accepts on 5011 and never writes. Today the controls are disabled, the log stays empty, and a pool thread waits forever. Afterwards, 15000 ms after the connection is made, the log shows "Connection to Server failed: No invitation received within 15 seconds.", both controls are enabled, and the sharer sees its connection shut down. Second, an address whose host never answers the handshake. Today the log shows the socket's own timeout message whenever the system gives up. Afterwards it shows "Connection to Server failed: No answer from " plus the typed address plus " within 15 seconds." after 15000 ms. A refused connection logs what it logs today.

The push path gets the read limit for free, because it goes through the same receiveInvitation. A connection to 5010 that sends nothing now ends after fifteen seconds in the failure log. The controls, which were enabled all along, are enabled again, which changes nothing. The listener still makes one accept per call to startClientSocketListener, so that behaviour and the comment describing it stay as they are.

The success path does not change. A line that arrives within the limit is stored in invitation, the controls are disabled, try_reverse_connection is set, and the viewer connects. A sharer that needs more than fifteen seconds to send its line would now fail. That is the intended trade-off, and the value sits in one named constant. The file header gains a sentence about the limit, and the constant's summary says which waits it covers.

A test should pin down four cases. A listener on 5011 that accepts and stays silent must lead, after the Connect click, to the failure log line with the new text and re-enabled controls. It must do so within a few seconds of the limit, and the listener's side must then read end-of-stream. A silent connection to 5010 must give the same log line. A sharer that sends its line promptly must still set try_reverse_connection. The existing test, which builds the window, closes ClientSocketListener and waits for try_reverse_connection to be false, needs nothing new, since closing the listener still skips the continuation.

@@ -3,7 +3,9 @@
  * invitation is either pushed to the listener the constructor opens on port 5010 or pulled by the
  * Connect button from the typed address on port 5011. Both paths run receiveInvitation off the UI
  * thread and send every control update back through Invoke. The socket the invitation arrived on
- * is kept so initiateReverseConnection can answer on it.
+ * is kept so initiateReverseConnection can answer on it. Connecting and waiting for the line are
+ * each limited to InvitationTimeoutMilliseconds, so a sharer that never answers ends in the usual
+ * failure message with the controls enabled again instead of a wait without end.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// </summary>
         private Socket invitationSocket;
         private string invitation;
+        /// <summary>
+        /// How long the Connect button waits for its connection to be made, and how long either
+        /// path waits for the invitation line once a socket is open.
+        /// </summary>
+        private const int InvitationTimeoutMilliseconds = 15000;
 
         public bool try_reverse_connection;
         public Socket ClientConnectViaIPSocket;
@@ -99,20 +106,56 @@
             // The text is read here on the UI thread; the connect then runs on a pool thread so
             // the window keeps responding.
             string address = textBoxServer.Text;
-            Task.Run(() => receiveInvitation(() => ClientConnectViaIPSocket = new TcpClient(address, 5011).Client));
+            Task.Run(() => receiveInvitation(() => ClientConnectViaIPSocket = connectToSharer(address)));
+        }
+
+        /// <summary>
+        /// Connects to the sharer on port 5011 as the TcpClient constructor does, but gives up
+        /// with a TimeoutException after InvitationTimeoutMilliseconds. Any other connect failure
+        /// is rethrown unchanged, so the logged message stays the one the socket gave.
+        /// </summary>
+        private static Socket connectToSharer(string address)
+        {
+            TcpClient client = new TcpClient();
+            Task connecting = client.ConnectAsync(address, 5011);
+            // WaitAny returns -1 on timeout and, unlike Wait, does not throw for a faulted task.
+            if (Task.WaitAny(new Task[] { connecting }, InvitationTimeoutMilliseconds) < 0)
+            {
+                // Closing the client ends the attempt; its late failure is observed here so it is
+                // not left unobserved.
+                connecting.ContinueWith(abandoned => abandoned.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                client.Close();
+                throw new TimeoutException("No answer from " + address + " within " + InvitationTimeoutMilliseconds / 1000 + " seconds.");
+            }
+            try
+            {
+                // Rethrows the connect's own exception rather than an AggregateException.
+                connecting.GetAwaiter().GetResult();
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+            return client.Client;
         }
 
         private void receiveInvitation(Func<Socket> openSocket)
         {
-            try
-            {
-                invitationSocket = openSocket();
-                // Only the first line is the invitation; a peer that closes before sending one
-                // gives null, which is turned into an exception so it takes the failure path.
-                invitation = new StreamReader(new NetworkStream(invitationSocket)).ReadLine() ?? throw new EndOfStreamException();
+            // Kept apart from invitationSocket, which still holds an earlier socket when
+            // openSocket throws, so a failure only shuts down the socket opened here.
+            Socket socket = null;
+            try
+            {
+                invitationSocket = socket = openSocket();
+                invitation = readInvitationLine(socket);
             }
             catch (Exception ex)
             {
+                if (socket != null)
+                {
+                    abandonInvitationSocket(socket);
+                }
                 Invoke(write, "Connection to Server failed: " + ex.Message);
                 Invoke(new MethodInvoker(viewerEnableConnectButtons));
                 return;
@@ -128,6 +171,47 @@
             }));
         }
 
+        /// <summary>
+        /// Reads the invitation, the first line on the socket, waiting at most
+        /// InvitationTimeoutMilliseconds for it. The limit is lifted again afterwards because the
+        /// socket is kept for initiateReverseConnection.
+        /// </summary>
+        private static string readInvitationLine(Socket socket)
+        {
+            socket.ReceiveTimeout = InvitationTimeoutMilliseconds;
+            try
+            {
+                // Only the first line is the invitation; a peer that closes before sending one
+                // gives null, which is turned into an exception so it takes the failure path.
+                return new StreamReader(new NetworkStream(socket)).ReadLine() ?? throw new EndOfStreamException();
+            }
+            catch (IOException ex) when (ex.InnerException is SocketException socketError && socketError.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException("No invitation received within " + InvitationTimeoutMilliseconds / 1000 + " seconds.");
+            }
+            finally
+            {
+                socket.ReceiveTimeout = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down both directions of a socket whose invitation never arrived, so the peer sees
+        /// that the viewer stopped waiting. The socket is not closed, because the disconnect
+        /// handling still shuts down and closes WorkerSocketClient and ClientConnectViaIPSocket.
+        /// </summary>
+        private static void abandonInvitationSocket(Socket socket)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The peer already reset the connection; there is nobody left to tell.
+            }
+        }
+
         public void initiateReverseConnection()
         {
             string reverseConnectionString = viewer.getViewer().StartReverseConnectListener(invitation, Environment.UserName, "");
